The save slot list only supports adding and deleting players. There is no supported way to switch to an existing player, reorder the list, look up a slot by player name, or read the active slot safely. Code that needs any of these has to index the list and `currentSlot` directly, and the UI signals that `Add` and `Delete` send are then skipped. The session also cannot fill itself from the active slot; callers copy name, level and story line one field at a time.

Slot management should live in one place, so that the active index always follows the same save and every change reaches the UI.

Today `SaveData` holds a `Saves` list, a `currentSlot` index and an `isNew` flag. Its only operations are `Clear`, `Add` and `Delete`. `Add` appends a slot, makes it current and sends a `StateSaveData` UI change. `Delete` adjusts `currentSlot` so it keeps pointing at the same save, or at a neighbour when the current one goes away. It sends `SetPlayer` with "PlayerSelect" when the current slot was deleted and "PlayerFirst" when the list becomes empty. The index bookkeeping and the signalling are done carefully in those two methods and nowhere else.

Everything else a player screen needs is missing. Switching to a slot that already exists, moving a slot up or down, checking whether a name is already taken, and getting the current slot without risking an out-of-range index all have to be done outside the class. I know the change-player code reads `session.Saves.Saves[arg.Value].Name`, `.Level` and `.StoryLine` and assigns them to the session by hand. That spreads the slot-to-session mapping across callers. Any caller that sets `currentSlot` itself also bypasses the signals the UI listens for.

I want `SaveData` to own these operations the same way it owns add and delete. I will add selecting, moving, lookup by name and safe access to the current slot. I will also give the session a single way to take its player data from the current slot. The existing fields and methods stay as they are, so the binary save that reads `currentSlot` and the callers that index `Saves` directly keep working.

First I will pull the two signals into private helpers: one for `StateSaveData` and one for `SetPlayer` with "PlayerSelect" and `currentSlot`. `Add` and `Delete` will call them, and the new methods will reuse them. The signals, their arguments and their order in `Delete` stay the same. The "PlayerSelect" signal still comes before `StateSaveData`, and the empty-list path still sends only "PlayerFirst" and returns. The reason for the helpers is that select and move must send exactly what add and delete send, and a second hand-copied set of sends could drift.

Selecting takes an index. Out of range, it returns false and touches nothing, so no signal fires. In range, it sets `currentSlot`, sends "PlayerSelect" and then `StateSaveData`. This is the order `Delete` uses when the current slot changes under it, so the UI sees the same sequence for both ways of changing players. Selecting the slot that is already current still sends both signals. I will keep that, because a caller may want to reload the player. Skipping it would be a silent special case.

Moving is where the index logic needs care. The slot is removed at `from` and inserted at `to`, and `currentSlot` must follow the save it pointed at. There are three cases. If the moved slot was current, the index becomes `to`. If the slot moved from before the current one to at or after it, every slot in between shifts left by one, so the index drops by one. If it moved from after the current one to at or before it, the index rises by one. Any slot outside the span between `from` and `to` keeps its position. A move never changes the active player, so it sends only `StateSaveData` and not "PlayerSelect". Both out-of-range bounds return false. `from == to` returns true and changes nothing, without a signal.

Here is an example with slots A, B, C, D and `currentSlot` 2, which is C. Moving 0 to 3 gives B, C, D, A. The rule `from < currentSlot && currentSlot <= to` applies, so the index becomes 1, which is still C. Moving 3 to 1 from the original list gives A, D, B, C. Now `to <= currentSlot && currentSlot < from` holds, so the index becomes 3, again C. Today the only way to reorder is to edit `Saves` directly, and in both cases `currentSlot` would stay at 2. It would then point at D in the first case and B in the second, and the next save would be written for the wrong player.

For reading, I will add a `Count` and a `HasCurrent` check. `HasCurrent` is true when `currentSlot` lies between 0 and `Count - 1`. I will also add a try-style getter that returns the current slot through an out parameter. I am using `default(DataSaveSlot)` rather than null in the miss case, because the slot type's declaration is defined elsewhere and `default` works whether it is a class or a struct. These are properties and a method with no backing fields. A field-based serializer, whether Unity's or a binary one, ignores them, so the stored save format does not change.

Lookup by name walks `Saves` and compares each slot's `Name` with the given string, ignoring case. It returns the first matching index, or -1. A companion `Contains` wraps that. I chose a case-insensitive comparison because these are player names typed on a new-player screen, where "Anna" and "anna" would look like duplicates to a player. Reading `Name` is the same access the change-player code already does, and `PlayerName` is a string assigned from it, so the comparison is on strings. `string.Equals` handles a null name on either side, so no special guard is needed.

On the session side, a new method copies `Name`, `Level` and `StoryLine` of the current slot into `PlayerName`, `level` and `storyLine`. It returns true when it does. When there is no current slot, it returns false and leaves the session untouched. It deliberately leaves `stage` alone. The change-player flow sets `stage` to 0 on its own in at least one path, and the slot has no stage value to copy. I will adjust the comment on `stage`, `level` and `storyLine` to say that the slot fills the last two but not `stage`. This method does not replace what callers do today. It gives them one place to do it, and they can move over later.

I am not touching `Clear`, `CleanSession`, `UpdateData` or `Dispose`. `Clear` leaving `currentSlot` as it is may well be relied on by a loader that clears and refills the list before restoring the index, so changing it could move the active player on load. The empty session methods are a separate concern from slot management.

Edge cases follow from the bounds. Selecting on an empty list fails because any index is out of range. Moving on a one-element list can only be `from == to`, which succeeds without effect. `HasCurrent` guards against a `currentSlot` that is stale after `Clear` or that came from an old save. With Saves empty and `currentSlot` 0, it is false, and the session loader returns false instead of throwing. The class summary will be extended to say that slots are added, selected, moved and deleted through it so the index and the UI stay in step. The comment in `Delete` remains accurate because that method's logic is unchanged.

A test should pin the three move cases, using the A–D example above plus a move of the current slot itself, and check `currentSlot` after each. It should also check that select rejects -1 and `Count` and leaves `currentSlot` unchanged. Lookup should find "anna" when the slot is named "Anna" and return -1 for a missing name. On a fresh session whose list is empty, the session loader should return false and leave `level` and `storyLine` at their previous values.

@@ -11,7 +11,9 @@
 namespace NORVOTEC.Data
 {
     /// <summary>
-    /// List of save slots with the index of the active slot.
+    /// List of save slots with the index of the active slot. Slots are added, selected, moved and
+    /// deleted through this class so that currentSlot keeps pointing at the same save and the UI
+    /// is told about every change.
     /// </summary>
     [System.Serializable]
     public class SaveData
@@ -22,6 +24,47 @@
         public int currentSlot = 0;
         public bool isNew = true;
 
+        public int Count
+        {
+            get { return Saves.Count; }
+        }
+
+        /// <summary>
+        /// True when currentSlot points at an existing slot.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return currentSlot >= 0 && currentSlot < Saves.Count; }
+        }
+
+        public bool TryGetCurrent(out DataSaveSlot slot)
+        {
+            if (!HasCurrent)
+            {
+                slot = default(DataSaveSlot);
+                return false;
+            }
+            slot = Saves[currentSlot];
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first slot whose player name matches, ignoring case, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Saves.Count; i++)
+            {
+                if (string.Equals(Saves[i].Name, name, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public void Clear()
         {
             Saves.Clear();
@@ -32,7 +75,51 @@
             Saves.Add(slot);
             // A newly added slot always becomes the current one.
             currentSlot = (Saves.Count - 1);
-            ProcessingSignals.Send(new SignalUIChange(Tag.StateSaveData));
+            SendChanged();
+        }
+
+        /// <summary>
+        /// Makes an existing slot the current one and asks the UI to select that player, the same
+        /// way Delete does when the current slot goes away. Returns false and changes nothing when
+        /// idx is out of range.
+        /// </summary>
+        public bool Select(int idx)
+        {
+            if (idx < 0 || idx >= Saves.Count) return false;
+            currentSlot = idx;
+            SendPlayerSelect();
+            SendChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a slot to a new position. currentSlot follows the save it pointed at, so the
+        /// active player does not change. Returns false and changes nothing when either index is
+        /// out of range.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (from < 0 || from >= Saves.Count || to < 0 || to >= Saves.Count) return false;
+            if (from == to) return true;
+
+            DataSaveSlot slot = Saves[from];
+            Saves.RemoveAt(from);
+            Saves.Insert(to, slot);
+
+            if (currentSlot == from)
+            {
+                currentSlot = to;
+            }
+            else if (from < currentSlot && currentSlot <= to)
+            {
+                currentSlot--;
+            }
+            else if (to <= currentSlot && currentSlot < from)
+            {
+                currentSlot++;
+            }
+            SendChanged();
+            return true;
         }
 
         public void Delete(int idx)
@@ -52,8 +139,18 @@
                 ProcessingSignals.Send(new SignalUIChange(SignalUIChange.Tag.SetPlayer, "PlayerFirst"));
                 return;
             }
-            if (wasCurrent) ProcessingSignals.Send(new SignalUIChange(SignalUIChange.Tag.SetPlayer, "PlayerSelect", currentSlot));
+            if (wasCurrent) SendPlayerSelect();
+            SendChanged();
+        }
+
+        private void SendChanged()
+        {
             ProcessingSignals.Send(new SignalUIChange(Tag.StateSaveData));
+        }
+
+        private void SendPlayerSelect()
+        {
+            ProcessingSignals.Send(new SignalUIChange(SignalUIChange.Tag.SetPlayer, "PlayerSelect", currentSlot));
         }
     }
 
@@ -69,7 +166,8 @@
         public int location = 0;
         /// <summary>
         /// stage, level and storyLine together give the story position that ProcessingStoryTale
-        /// reads and moves forward.
+        /// reads and moves forward. LoadCurrentSlot fills level and storyLine from the current save
+        /// slot; stage is left to the caller.
         /// </summary>
         public int stage;
         public int level;
@@ -126,6 +224,20 @@
 
         public void UpdateData()
         {
+        }
+
+        /// <summary>
+        /// Copies the player name and story position of the current save slot into the session.
+        /// Returns false and leaves the session as it is when there is no current slot.
+        /// </summary>
+        public bool LoadCurrentSlot()
+        {
+            DataSaveSlot slot;
+            if (!Saves.TryGetCurrent(out slot)) return false;
+            PlayerName = slot.Name;
+            level = slot.Level;
+            storyLine = slot.StoryLine;
+            return true;
         }
 
         public override void Dispose()
